When updating the Migrations tab fails while a cluster is being selected, the view never switches to that cluster and its layout can stay suspended. A failed tab update should cost at most an out-of-date Migrations tab. The chosen cluster must still be set, and layout must always resume.

AddRemoveTabs suspends layout, calls PutTabBack or RemoveTab depending on cNode.DrsConfig, and only then calls ResumeLayout(false). If either tab call throws, the resume is never reached. In SetObject the same exception also jumps past the DataChangeListeners subscription and past base.SetObject, and it is merely traced. So a problem with one optional tab decides whether the view moves to the new cluster at all, which is out of proportion.

I want two things. The resume belongs in a finally block, so it runs however the tab decision ends. In SetObject, the call to AddRemoveTabs gets its own catch that traces the exception and carries on. I prefer that to catching inside AddRemoveTabs, because the method would then hide failures from every caller, including the path where a node change probably re-runs it. The node lookup stays outside the new catch: without a node there is nothing to subscribe to, so a failed lookup or cast still skips base.SetObject as it does today. The comment above base.SetObject has to say this more narrowly.

Take a cluster with DrsConfig.Enabled false, where RemoveTab throws. Today layout stays suspended, no handler is attached and base.SetObject(obj) is not called. With the change, layout resumes, the exception is traced, the handler is attached and base.SetObject(obj) runs. The Migrations tab may be wrong at that point, but the subscription should give the next node change a chance to correct it. For a cluster with Enabled true and no failure, PutTabBack, the resume, the subscription and base.SetObject happen in the same order as now.

A test should make the tab call throw and check that the object is set, the handler is attached once and layout is resumed. A second case should make the lookup throw and confirm that base.SetObject is still skipped. Callers that only return typeof(ClusterPropView) are unaffected, since no signature changes.

@@ -108,11 +108,17 @@
          string tabText = Resource.GetString("ClusterPropView.AddTab.Migrations");
          // An unset Enabled counts as off. The Migrations tab is found by its localized caption,
          // so it must match the text AddTabButtons used for it.
-         if (cNode.DrsConfig != null && cNode.DrsConfig.Enabled == true)
-            PutTabBack(tabText);
-         else
-            RemoveTab(tabText);
-         ResumeLayout(false);
+         try
+         {
+            if (cNode.DrsConfig != null && cNode.DrsConfig.Enabled == true)
+               PutTabBack(tabText);
+            else
+               RemoveTab(tabText);
+         }
+         finally
+         {
+            ResumeLayout(false);
+         }
 
       }
       protected override void SetObject(QuabeVia.ManagedObject obj)
@@ -131,7 +137,15 @@
                // The tabs are updated before base.SetObject, so the Migrations tab already matches
                // the DRS state when the object is set.
                VmomiSupport.ClusterNode cNode = (VmomiSupport.ClusterNode)mVimContext.Service.Inventory.GetNode(obj);
-               AddRemoveTabs(cNode);
+               try
+               {
+                  AddRemoveTabs(cNode);
+               }
+               catch (Exception e)
+               {
+                  // A stale Migrations tab must not keep the view from moving to the new object.
+                  Log.Trace(e);
+               }
 
                if (cNode != null)
                {
@@ -140,7 +154,7 @@
             }
 
 
-            // Any exception above, or here, is only traced. A failed node lookup or tab update
+            // Any other exception above, or here, is only traced. A failed node lookup
             // therefore skips base.SetObject.
             base.SetObject(obj);
          }
